Dying is handled in four places that each repeat the same steps: the public KillPlayer and the Enemy, SpikeTrap and FireTrap triggers. Nothing stops those steps from running more than once. Touching two hazards in the same step, or a hazard plus a call to KillPlayer, spawns two corpses. Dying while the wand is held also leaves the caught props floating with gravity off and the wind sound still playing until the level reloads. A contact that arrives after death, such as the level end, still fires.

Death should happen exactly once, from one place. It should release anything the wand holds and silence the wind, and the dead player should stop reacting to input and to triggers.

Right now the death sequence is written out four times. KillPlayer sets fireDeathFX, disables the ResetButton's UIButton, instantiates deadCharacter, sets save.playerDead, hides the RigidbodyWand sprite when hasWand is false, and destroys the player. The Enemy and SpikeTrap branches of OnTriggerEnter2D repeat that sequence line for line. The FireTrap branch differs only in spawning burntCharacter. Four copies of one sequence will drift apart the first time someone adjusts one of them.

The bigger problem is that none of the copies checks whether the player is already dead. Destroy(gameObject) does not remove the object at once; Unity removes it at the end of the frame. Until then the component keeps receiving callbacks. If the player's collider enters an Enemy trigger and an overlapping SpikeTrap trigger in the same physics step, OnTriggerEnter2D runs twice. Each call instantiates a deadCharacter, so two corpses appear at the same spot, and save.playerDead is set twice. The second assignment is harmless, but the second corpse is not. The same happens if some other script calls the public KillPlayer on a frame when a trap has already fired.

Contacts other than hazards are affected too. If the dying player's collider is also reported entering the LEVEL_END trigger before removal, that branch calls fadeOut on the Transition. A dead player should not finish the level.

The wand is the third part of the problem. While Mouse0 is held, ManipulateObjects(false) sets gravityScale to 0 on every PropMove object within attractionPower of the cursor and eases it toward the cursor. Props only get their gravity and PropData mass back when ManipulateObjects runs again, with drop true or with the prop out of range. Once the player is destroyed, Wand never runs again, so those props hang in the air with gravity 0 until Save reloads the level. The wind sound was started with PlayOneShot on the WindSound object. Normally it fades by 0.01 per frame after release, but that fade also lives in Wand, so after death the sound plays on at whatever volume it had.

There is also a same-frame window. Physics callbacks run before Update, so after a trap destroys the player, Update still runs once more that frame. With Mouse0 still down, Wand calls ManipulateObjects(false) again and re-grabs the props. Releasing them inside the death routine alone is therefore not enough. Update has to stop doing anything once the player is dead. FixedUpdate is in the same position, because several fixed steps can run in one frame. It could set a velocity or apply a queued jump force and play the jump sound on a body that is about to vanish.

My plan is one private routine that takes the corpse prefab and runs the death steps once, guarded by a new isDead flag. KillPlayer keeps its public signature and simply calls that routine with deadCharacter, so any script that calls it today gets the same corpse and the same save.playerDead behaviour. The three trap branches collapse into one lookup that maps the tag to its corpse: Enemy and SpikeTrap give deadCharacter, FireTrap gives burntCharacter. A hit then calls the routine and returns. I keep the order of the original steps inside the routine: fireDeathFX, ResetButton, Instantiate, playerDead, RigidbodyWand, Destroy. That way Save and the UI see exactly what they see today.

I considered making KillPlayer take the corpse or a "burnt" flag directly, and letting the triggers call it. A public parameter, or an extra overload, would widen the API just to serve trigger code that belongs inside this class. A private routine keeps KillPlayer's contract unchanged. I also considered setting the flag only in KillPlayer and leaving the trigger branches as they are. That would still leave three copies of the sequence and three places to forget the guard.

For the wand, the death routine calls a small release helper before the corpse is spawned. If hasWand is true, it runs ManipulateObjects(true). That path already restores PropData mass and sets gravityScale to 1 on every PropMove object, which is exactly what a mouse release does. The helper then stops the audio on the WindSound object. I call Stop rather than relying on the per-frame volume fade, because nothing will run that fade after death. When hasWand is false, the wand was never used, no props can be held and no wind was played, so the helper does nothing beyond clearing the three flags. Using the existing release path, rather than writing a second prop-restoring loop, keeps the "what a dropped prop looks like" rule in one place.

OnTriggerEnter2D gets an early return when isDead is set, placed before any branch, so no pickup, checkpoint, level end or fan contact is handled after death. Update and FixedUpdate get the same early return at their tops. OnTriggerExit2D only clears toggleGrav, which no longer matters once Update is skipped, so I leave it alone.

Take the double hazard as an example. Say the player drops into a spot where an Enemy trigger and a SpikeTrap trigger overlap and both are entered in one step. Today the Enemy call spawns a deadCharacter and schedules the destroy, and the SpikeTrap call spawns a second deadCharacter at the same position. With the change, the first call sets isDead, releases the wand and spawns one corpse. The second call returns at the top of OnTriggerEnter2D, leaving one corpse and one Destroy request.

Now take a player holding Mouse0 inside a Fan zone, drifting upward with a crate held near the cursor at gravityScale 0, who touches a FireTrap. Today burntCharacter spawns and the player is destroyed. That frame's Update then re-runs ManipulateObjects(false), and the crate stays at gravity 0 with the wind still audible until the reload. With the change, the release helper restores the crate's mass and gravityScale 1 and stops the wind. One burntCharacter spawns, and Update returns at once for the rest of the frame, so the crate falls.

The edge cases are as follows. A prop without PropData keeps its current Rigidbody2D mass on release, as ManipulateObjects already does, and only its gravity resets. ManipulateObjects adds a Rigidbody2D to any PropMove object missing one, as it does every frame while the wand is owned, so the release helper does not change that. The ResetButton and RigidbodyWand lookups behave as before; I am not changing their error handling. The setup the example and test scenes use (wand, glow, deadCharacter and burntCharacter assigned on a fresh PlayerController) is untouched, because no public field or method changes.

Tests should pin down several things. Entering two hazard triggers in one step instantiates exactly one corpse and sets save.playerDead. FireTrap still yields burntCharacter, and Enemy and SpikeTrap yield deadCharacter. Calling KillPlayer after a trap death spawns nothing more. A PropMove object held at gravityScale 0 is back at 1, with its PropData mass, right after death. A LEVEL_END contact after death does not call fadeOut.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private bool windTossPlay;
 
+	/// <summary>
+	/// Set by the first death. The destroyed player lingers until the end of the frame, so this
+	/// keeps later hazard contacts, KillPlayer calls, Update and FixedUpdate from acting again.
+	/// </summary>
+	private bool isDead;
+
 	private bool fireDeathFX;
 
 	/// <summary>
@@ -74,22 +80,54 @@
 	}
 
 	/// <summary>
-	/// Same death steps as the trap triggers: spawn the corpse, set playerDead so Save reloads the
-	/// level two seconds later, hide the RigidbodyWand sprite if the wand was never picked up, and
-	/// remove the player.
+	/// Kills the player with the ordinary corpse, the same way Enemy and SpikeTrap contacts do.
+	/// Calls after the player has already died are ignored.
 	/// </summary>
 	public void KillPlayer()
 	{
+		Die(deadCharacter);
+	}
+
+	/// <summary>
+	/// Runs the death steps once: releases anything the wand holds, spawns the given corpse, sets
+	/// playerDead so Save reloads the level two seconds later, hides the RigidbodyWand sprite if
+	/// the wand was never picked up, and removes the player.
+	/// </summary>
+	private void Die(GameObject corpse)
+	{
+		if(isDead)
+			return;
+		isDead = true;
 		fireDeathFX = true;
-		
+
+		ReleaseWand();
+
 		GameObject.Find("ResetButton").GetComponent<UIButton>().isEnabled = false;
-		Instantiate(deadCharacter, gameObject.transform.position, Quaternion.identity);
+		Instantiate(corpse, gameObject.transform.position, Quaternion.identity);
 		save.playerDead = true;
 		if(!hasWand)
 			GameObject.Find("RigidbodyWand").GetComponent<SpriteRenderer>().enabled = false;
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Drops every prop the wand is holding, giving back its PropData mass and normal gravity just
+	/// as a button release does, and stops the wind sound, since Wand no longer runs to fade it.
+	/// </summary>
+	private void ReleaseWand()
+	{
+		lockPosition = false;
+		playWind = false;
+		windTossPlay = false;
+
+		if(!hasWand)
+			return;
+
+		ManipulateObjects(true);
+		GameObject windObj = GameObject.Find ("WindSound");
+		windObj.audio.Stop();
+	}
+
 	private void PlacePlayer()
 	{
 		// Checkpoint 0 is the level start; otherwise the player moves to the object named CP_ plus
@@ -107,6 +145,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The player is only removed at the end of the frame; until then it must not grab props
+		// again or react to input.
+		if(isDead)
+			return;
+
 		Wand ();
 		GroundDetection();
 
@@ -271,6 +314,9 @@
 	// Fixed Update is called at a fixed rate
 	void FixedUpdate ()
 	{
+		if(isDead)
+			return;
+
 		float move = Input.GetAxis ("Horizontal");
 		if(lockPosition)
 		{
@@ -331,6 +377,11 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Contacts still reported before the dead player is removed are ignored, so a second
+		// hazard spawns no second corpse and the level end does not fire.
+		if(isDead)
+			return;
+
 		if(other.gameObject.tag == "Wand")
 		{
 			Destroy(other.gameObject);
@@ -350,38 +401,11 @@
 
 		}
 
-		if(other.gameObject.tag == "Enemy")
-		{
-			fireDeathFX = true;
-
-			GameObject.Find("ResetButton").GetComponent<UIButton>().isEnabled = false;
-			Instantiate(deadCharacter, gameObject.transform.position, Quaternion.identity);
-			save.playerDead = true;
-			if(!hasWand)
-				GameObject.Find("RigidbodyWand").GetComponent<SpriteRenderer>().enabled = false;
-			Destroy(gameObject);
-		}
-		if(other.gameObject.tag == "SpikeTrap")
-		{
-			fireDeathFX = true;
-			
-			GameObject.Find("ResetButton").GetComponent<UIButton>().isEnabled = false;
-			Instantiate(deadCharacter, gameObject.transform.position, Quaternion.identity);
-			save.playerDead = true;
-			if(!hasWand)
-				GameObject.Find("RigidbodyWand").GetComponent<SpriteRenderer>().enabled = false;
-			Destroy(gameObject);
-		}
-		if(other.gameObject.tag == "FireTrap")
-		{
-			fireDeathFX =true;
-
-			GameObject.Find("ResetButton").GetComponent<UIButton>().isEnabled = false;
-			Instantiate(burntCharacter, gameObject.transform.position, Quaternion.identity);
-			save.playerDead = true;
-			if(!hasWand)
-				GameObject.Find("RigidbodyWand").GetComponent<SpriteRenderer>().enabled = false;
-			Destroy(gameObject);
+		GameObject corpse;
+		if(IsHazard(other.gameObject.tag, out corpse))
+		{
+			Die(corpse);
+			return;
 		}
 		if(other.gameObject.tag == "LEVEL_END")
 		{
@@ -404,6 +428,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a trigger tag to the corpse it leaves: Enemy and SpikeTrap leave deadCharacter and
+	/// FireTrap leaves burntCharacter. Any other tag is not a hazard.
+	/// </summary>
+	private bool IsHazard(string hazardTag, out GameObject corpse)
+	{
+		switch(hazardTag)
+		{
+		case "Enemy":
+		case "SpikeTrap":
+			corpse = deadCharacter;
+			return true;
+		case "FireTrap":
+			corpse = burntCharacter;
+			return true;
+		default:
+			corpse = null;
+			return false;
+		}
+	}
+
 	void updatetest()
 	{
 		float move = Input.GetAxis ("Horizontal");
